FaceAngle builds each angle label twice, once on each of the two faces that meet at an edge, and then throws one of them away. The Brep path also gives up on a pair whenever placement fails on the face whose label is discarded, so an edge can end up with no label even though its label face was fine. The angle-and-label logic is copied between the Brep and Mesh paths and can drift apart. Each shared edge should get its label whenever the lower-indexed face can hold it. Label text, position and branch must not change.

Both edge loops do the same thing. ProcessBrep and ProcessMesh find the two faces on an edge and take the unit normals. They halve the angle between the normals, format "lo-hi=deg" with an optional " >45" suffix, and put a point between each face's reference point and the edge midpoint. Then, for each of the two faces, they build a frame, align its X axis to the edge tangent, nudge it along the normal and make a TextEntity. At the end a branch on `minF == f1` picks teA or teB and adds it to branch {minF}. The other entity is dropped.

The waste is only part of the problem. In ProcessBrep both projections are guarded: if PointOnFaceAndFrame fails for f1 or for f2, the loop continues. So when f1 is the lower index and the projection onto f2 fails, the pair loses its label. That happens even though f2's frame would have been thrown away anyway. The outcome depends on a face that does not carry the label. That is a real gap. The comment notes the interpolated point "can leave a curved face", so ClosestPoint on the far face is not guaranteed to succeed.

The other problem is duplication. The angle code appears twice: the tiny-normal test, Unitize, VectorAngle, the halving, the clamp at zero, the " >45" rule and the culture-dependent "0.00" format. The frame handling appears four times: align to tangent, then nudge. Only the Brep copy carries the comments that explain the 0..90 range and the comma separator. A later change to the format or the threshold in one path could easily miss the other.

My plan is to move the shared steps into small private helpers. TryMakeAngleLabel takes the low and high face indices and the two raw normals. It returns false when either normal is tiny, as both loops do today, and otherwise gives back the exact string the loops build now. MakeAngleText takes a frame already on the owning face and the edge tangent. It falls back to world X for an invalid or tiny tangent, aligns the frame, nudges it by the given amount and calls MakeTextOnPlane. OffsetTowardEdge holds the single interpolation `faceRef + (edgeMid - faceRef) * offset01`. The comments that explain the angle range and the format move into the label helper, so both paths carry them.

With those helpers, each loop only places the label on minF. The Brep loop still reads normals from both faces, because the angle needs them. Both ClosestPoint guards for normals stay, since a missing normal means no angle. For placement it interpolates from faceRefPt[minF] toward mid and projects onto brep.Faces[minF] alone. It still skips the pair if that one projection fails. The Mesh loop builds MeshFacePlane for minF through its centroid, drops the interpolated point onto it with ProjectPointToPlane, sets it as the origin and hands it to MakeAngleText.

I also considered a smaller fix: drop the guard on the f2 projection and keep everything else. That would fix the lost labels in one case, but it still builds a second frame and a second TextEntity for every edge. It also leaves the `minF == f1` branch deciding after the fact, and the mirrored f1 case stays subtle. Choosing the owner face first states the rule that the comments already describe: angle labels line up with the lower-indexed face. Computing placement for the owner only makes the discard logic disappear, not just patch it.

Results must stay the same wherever they do not fail today. In the old code, when minF == f1 the kept entity came from refA = faceRefPt[f1], pA, frameA on brep.Faces[f1], then AlignPlaneXToDir with xDir and a nudge along frameA.ZAxis. The new code uses faceRefPt[minF], the same interpolation, PointOnFaceAndFrame on brep.Faces[minF], and the same align and nudge in the same order. When minF == f2 the old code used the B side, which is also the minF face. So position, orientation, height and branch are identical.

The tangent check in MakeAngleText is copied from the Brep loop. It replaces Vector3d.Unset or a tiny vector with Vector3d.XAxis. The Mesh loop already swaps a tiny tangent for XAxis and unitizes the rest, so that check does nothing for meshes. Mesh labels therefore come out exactly as now. ProjectPointToPlane cannot fail, so no Mesh pair gains or loses a label.

A 10-unit box shows the normal case. Faces 0 and 1 meet at a right angle, so VectorAngle gives π/2 and the halved value is 45. The old and new paths both produce "0-1=45.00" with no suffix, because the test is strictly greater than 45. Both place it between face 0's centroid and the edge midpoint, at offset 0.5, raised by 1.5 for text size 10, in branch {0}. Only the now-unused frame for face 1 is no longer computed.

Now a pair where f1 is 3 and f2 is 7, and the offset point for face 7 fails its ClosestPoint. The old loop hits the second `continue` and branch {3} gets nothing for this edge. The new loop never projects onto face 7, so branch {3} gets its "3-7=…" label on face 3. If the projection fails on face 3 instead, the pair is skipped, as it is today. That is the one behaviour change, and it only adds labels that the old rule already meant to emit.

Edge cases stay where they are. Naked and non-manifold edges and self-seams are filtered before any of this runs. A near-zero edge is still rejected by CurveMidpointAndTangent. Tiny normals still return false from the label helper, which the loops turn into `continue`. The label still uses minF and maxF, so maxF keeps its use in both loops. I also update the header comment to say the text sits on the lower-indexed face's plane, and the mesh comment that named pA now refers to the owner face.

Nothing outside these loops needs to change. The outputs, their names, the component Guid and the DisjointFaces tree are untouched. Solving FaceAngle on a box, or reading DisjointFaces from a mesh, should give the same trees as before.

For tests, a box should give exactly one angle label per shared edge, 12 in all. The labels should sit in branches {minF} with "lo-hi=45.00" text and no suffix. A label's plane origin should lie on the lower-indexed face, offset by the nudge along its normal. For a mesh, the label planes should match the ones produced today. A hard case worth pinning is a trimmed or strongly curved Brep where the higher-indexed face cannot take the projected point. It should still produce its label on the lower face.

@@ -10,7 +10,8 @@
 using Rhino;
 using Rhino.Geometry;
 
-// Labels: TextDot uses face index. TextEntity placed on a face plane near the shared edge.
+// Labels: TextDot uses face index. TextEntity placed on the lower-indexed face's plane near the
+// shared edge; only that face is used for placement.
 // X axis aligned to the shared edge direction; plane origins are nudged along face normal to avoid occlusion.
 namespace CncPath
 {
@@ -356,6 +357,66 @@
             return te;
         }
 
+        /// <summary>
+        /// Builds the "lo-hi=deg" label for one pair of adjacent faces. Returns false if either
+        /// normal is near zero, in which case the pair gets no label.
+        /// </summary>
+        private static bool TryMakeAngleLabel(int lo, int hi, Vector3d n1, Vector3d n2, out string label)
+        {
+            label = null;
+
+            if (n1.IsTiny(1e-12) || n2.IsTiny(1e-12))
+                return false;
+
+            n1.Unitize();
+            n2.Unitize();
+
+            double dihRad = Vector3d.VectorAngle(n1, n2);
+            double dihDeg = dihRad * (180.0 / Math.PI);
+            // VectorAngle is in 0..π, so the label runs from 0 to 90 degrees. For example,
+            // normals 90° apart (a cube edge) give 45.00 with no " >45" suffix, because that
+            // test is strictly greater than 45. Coplanar faces give 0.00.
+            double labelAngleDeg = dihDeg * 0.5;
+
+            if (labelAngleDeg < 0.0)
+                labelAngleDeg = 0.0;
+
+            string star = labelAngleDeg > 45.0 ? " >45" : "";
+            // The format is "lo-hi=deg", for example "2-5=45.00". ToString("0.00") uses the
+            // current culture, so the decimal separator can be a comma.
+            label = lo.ToString() + "-" + hi.ToString() + "=" + labelAngleDeg.ToString("0.00") + star;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a frame already placed on the owning face, aligns its X axis to the edge tangent,
+        /// lifts it along the face normal and builds the text on it.
+        /// </summary>
+        private static TextEntity MakeAngleText(string label, Plane frame, Vector3d edgeTangent, double nudge, double textHeight)
+        {
+            // X = edge tangent direction
+            Vector3d xDir = edgeTangent;
+            // Covers the Unset tangent that CurveMidpointAndTangent may return.
+            if (!xDir.IsValid || xDir.IsTiny(1e-12))
+                xDir = Vector3d.XAxis;
+
+            frame = AlignPlaneXToDir(frame, xDir);
+
+            // Nudge origin along face normal to reduce occlusion by neighboring faces
+            frame.Origin = frame.Origin + frame.ZAxis * nudge;
+
+            return MakeTextOnPlane(label, frame, textHeight);
+        }
+
+        /// <summary>
+        /// Moves from a face's reference point toward the shared edge midpoint. Offset 0 stays at
+        /// the reference point and 1 reaches the midpoint.
+        /// </summary>
+        private static Point3d OffsetTowardEdge(Point3d faceRef, Point3d edgeMid, double offset01)
+        {
+            return faceRef + (edgeMid - faceRef) * offset01;
+        }
+
         private static void ProcessBrep(Brep brep, double offset01, double textHeight, double nudge,
             DataTree<object> disjoint, DataTree<object> angle)
         {
@@ -473,68 +534,22 @@
                 Vector3d n1 = brep.Faces[f1].NormalAt(u1, v1);
                 Vector3d n2 = brep.Faces[f2].NormalAt(u2, v2);
 
-                if (n1.IsTiny(1e-12) || n2.IsTiny(1e-12))
-                    continue;
-
-                n1.Unitize();
-                n2.Unitize();
-
-                double dihRad = Vector3d.VectorAngle(n1, n2);
-                double dihDeg = dihRad * (180.0 / Math.PI);
-                // VectorAngle is in 0..π, so the label runs from 0 to 90 degrees. For example,
-                // normals 90° apart (a cube edge) give 45.00 with no " >45" suffix, because that
-                // test is strictly greater than 45. Coplanar faces give 0.00.
-                double labelAngleDeg = dihDeg * 0.5;
-
-                if (labelAngleDeg < 0.0)
-                    labelAngleDeg = 0.0;
-
-                string star = labelAngleDeg > 45.0 ? " >45" : "";
-                // The format is "lo-hi=deg", for example "2-5=45.00". ToString("0.00") uses the
-                // current culture, so the decimal separator can be a comma.
-                string label = minF.ToString() + "-" + maxF.ToString() + "=" + labelAngleDeg.ToString("0.00") + star;
-
-                // decide which face gets the label based on first face index
-                Point3d refA = faceRefPt[f1];
-                Point3d refB = faceRefPt[f2];
-
-                // Offset toward the shared edge_midpoint but between centroids
-                Point3d pA = refA + (mid - refA) * offset01;   // pairs with f1
-                Point3d pB = refB + (mid - refB) * offset01;   // pairs with f2
-
-                // Project onto each face and get as frame
-                Point3d origA, origB;
-                Plane frameA, frameB;
+                string label;
+                if (!TryMakeAngleLabel(minF, maxF, n1, n2, out label))
+                    continue;
+
+                // Only the lower-indexed face carries the label, so only that face is used for
+                // placement. A projection failure on the other face does not drop the label.
+                Point3d pOwner = OffsetTowardEdge(faceRefPt[minF], mid, offset01);
 
                 // The interpolated point can leave a curved face, so it is projected back before
                 // the frame is taken.
-                if (!PointOnFaceAndFrame(brep.Faces[f1], pA, out origA, out frameA))
-                    continue;
-                if (!PointOnFaceAndFrame(brep.Faces[f2], pB, out origB, out frameB))
-                    continue;
-
-                // X = edge tangent direction
-                Vector3d xDir = tan;
-                // Covers the Unset tangent that CurveMidpointAndTangent may return.
-                if (!xDir.IsValid || xDir.IsTiny(1e-12))
-                    xDir = Vector3d.XAxis;
-
-                frameA = AlignPlaneXToDir(frameA, xDir);
-                frameB = AlignPlaneXToDir(frameB, xDir);
-
-                // Nudge origin along face normal to reduce occlusion by neighboring faces
-                frameA.Origin = frameA.Origin + frameA.ZAxis * nudge;
-                frameB.Origin = frameB.Origin + frameB.ZAxis * nudge;
-
-                // Build text on the respective plane
-                var teA = MakeTextOnPlane(label, frameA, textHeight);
-                var teB = MakeTextOnPlane(label, frameB, textHeight);
-
-                // Choose which side to output: use first face index group
-                if (minF == f1)
-                    angle.Add(teA, new GH_Path(minF));
-                else
-                    angle.Add(teB, new GH_Path(minF));
+                Point3d origOwner;
+                Plane frameOwner;
+                if (!PointOnFaceAndFrame(brep.Faces[minF], pOwner, out origOwner, out frameOwner))
+                    continue;
+
+                angle.Add(MakeAngleText(label, frameOwner, tan, nudge, textHeight), new GH_Path(minF));
             }
         }
 
@@ -690,52 +705,17 @@
                 Vector3d n1 = new Vector3d(mesh.FaceNormals[f1]);
                 Vector3d n2 = new Vector3d(mesh.FaceNormals[f2]);
 
-                if (n1.IsTiny(1e-12) || n2.IsTiny(1e-12))
-                    continue;
-
-                n1.Unitize();
-                n2.Unitize();
-
-                double dihRad = Vector3d.VectorAngle(n1, n2);
-                double dihDeg = dihRad * (180.0 / Math.PI);
-                double labelAngleDeg = dihDeg * 0.5;
-
-                if (labelAngleDeg < 0.0)
-                    labelAngleDeg = 0.0;
-
-                string star = labelAngleDeg > 45.0 ? " >45" : "";
-                string label = minF.ToString() + "-" + maxF.ToString() + "=" + labelAngleDeg.ToString("0.00") + star;
-
-                Point3d refA = faceRefPt[f1];
-                Point3d refB = faceRefPt[f2];
-
-                Point3d pA = refA + (mid - refA) * offset01;
-                Point3d pB = refB + (mid - refB) * offset01;
-
-                // The plane passes through the face centroid. The interpolated point is then
-                // dropped onto it, because pA need not lie on the face's plane.
-                Plane frameA = MeshFacePlane(mesh, f1, refA);
-                Plane frameB = MeshFacePlane(mesh, f2, refB);
-
-                Point3d origA = ProjectPointToPlane(pA, frameA);
-                Point3d origB = ProjectPointToPlane(pB, frameB);
-
-                frameA.Origin = origA;
-                frameB.Origin = origB;
-
-                frameA = AlignPlaneXToDir(frameA, tangent);
-                frameB = AlignPlaneXToDir(frameB, tangent);
-
-                frameA.Origin = frameA.Origin + frameA.ZAxis * nudge;
-                frameB.Origin = frameB.Origin + frameB.ZAxis * nudge;
-
-                var teA = MakeTextOnPlane(label, frameA, textHeight);
-                var teB = MakeTextOnPlane(label, frameB, textHeight);
-
-                if (minF == f1)
-                    angle.Add(teA, new GH_Path(minF));
-                else
-                    angle.Add(teB, new GH_Path(minF));
+                string label;
+                if (!TryMakeAngleLabel(minF, maxF, n1, n2, out label))
+                    continue;
+
+                // The plane passes through the owning face's centroid. The interpolated point is
+                // then dropped onto it, because it need not lie on the face's plane.
+                Plane frameOwner = MeshFacePlane(mesh, minF, faceRefPt[minF]);
+                Point3d pOwner = OffsetTowardEdge(faceRefPt[minF], mid, offset01);
+                frameOwner.Origin = ProjectPointToPlane(pOwner, frameOwner);
+
+                angle.Add(MakeAngleText(label, frameOwner, tangent, nudge, textHeight), new GH_Path(minF));
             }
         }
 
